The low and high dates under the interval strip look like links, but clicking them does nothing. The only way to change a date is dragging, and with a long selection one pixel covers several days, so an exact day cannot be hit. Users should be able to click either date label, type or pick an exact date, and confirm it. The confirmed date should follow the same rules as setting the date from code, and listeners should be told as they are after a drag. Escape, or starting a drag, should throw the typed date away.

The control offers three ways to move the selection, and all of them are mouse drags. SplitterMoving and SplitterMoved on either splitter, or MouseDown, MouseMove and MouseUp on panelMiddle, turn panel widths back into dates through ValuePerPixel. ValuePerPixel is the window's ticks divided by panelMain's width using integer division. Its own comment gives the scale at the designer's 234 pixels with a two-year window: about 3.1 days per pixel. Since rescaleRec keeps the selection between 30 and 70 percent of the window, a selection of about a year sits in a window of that size. At that scale the date under a splitter jumps in steps of days, and no drag lands on a chosen day.

The labels that show the dates are LinkLabels, linkLabelLow inside panelL and linkLabelHigh inside panelR, with link colours already set. No LinkClicked handler is wired to either of them, so they look clickable but do nothing. They are the natural place to offer exact entry. I want a click on one of them to open a small date editor on top of the strip, filled with that label's date. Enter, or a pick from the drop-down calendar, keeps the new date. Escape drops it.

I use a DateTimePicker from System.Windows.Forms, which the file already imports. It is created and configured in InitializeComponent in the same designer style as the other children: a font matching the labels, a Custom format, hidden at first, and KeyDown, CloseUp and Leave wired to handlers. It goes into the control's own Controls ahead of the labels and panelMain, so it is at the front of the z-order, and I also call BringToFront each time it opens. I do not add it to panelMain. The docked layout there depends on the order of the Add calls, and I do not want another control in that list.

When the editor opens, its CustomFormat is set from valueFormat, so the editor shows the date the same way the label does. Its range is set to minValue and maxValue, the outer bounds that rescaleRec already keeps the window inside. A DateTimePicker rejects dates outside its own MinimumDateTime and MaximumDateTime, and its MinDate and MaxDate setters throw if they would cross each other. So I first widen the range to the picker's full span, then clamp both bounds into it, raise the upper bound to the lower one if the bounds are inverted, and clamp the starting value last. That order lets the limits be set without ever crossing the old range, whatever they were.

Confirming goes through the LowValue and HighValue property setters, not through the lowValue and highValue fields the drag handlers assign. That is the point of routing it this way. The setters keep the 3-hour minimum gap, call rescale so the window and panels follow, and call Refresh. After the setter returns I call InvokeIntervalChanged myself, because the setters do not raise the event and the drag handlers do. Listeners such as the chart, which re-raises the event, and the dashboard's handler behind it then react to a typed date the same way they react to a drag. The property setters themselves stay silent, so callers that set HighValue in code see no new events.

One example shows how the setter applies. High is 2012-06-01 00:00 and the user types 2012-07-01 as the low date. The LowValue setter sees that high minus value is negative, less than three hours, so low becomes 2012-05-31 21:00. Rescale then moves the window and IntervalChanged reports that pair. Today nothing at all happens on the click, so the same intent needs a long drag that will land a few days off.

The picker's Value carries the time of day as well as the date, and the format only shows the date. If low is 2012-03-10 14:00 and the user changes the day to 15, the result is 2012-03-15 14:00. That matches how the control already treats the selected dates, which the constructor deliberately leaves with their time of day. If the confirmed value equals the current one, nothing is applied and no event fires, so pressing Enter on an untouched editor is silent. One exception comes from clamping on open: a date that lies outside minValue and maxValue, which the HighValue and LowValue setters allow, comes back clamped. Confirming then pulls it inside the bounds and raises the event, which is the honest result of the user accepting what the editor shows.

Focus handling needs a guard. Hiding a focused control moves focus and raises its Leave event. CloseUp and KeyDown also end the edit, so several paths can try to close it at once. I keep the label being edited in a field that is null while nothing is open. The closing method copies and clears that field before it hides the picker, so any re-entrant call finds null and returns. Leave commits, like Enter. Clicking the other date label, which is selectable and so takes focus, therefore keeps the first date before the second editor opens. The opening method also commits an edit that is still open, in case Leave did not run first.

Drags are the awkward case. The splitters and panelMiddle do not take focus, so pressing on them leaves the editor open and Leave never fires. I considered committing there too, but a commit runs rescale, which changes currentMinValue, currentMaxValue and the panel widths. panelMiddle_MouseDown has just captured the start widths for its drag, and SplitterMoving is mid-gesture. Rescaling under either would make the drag jump. So panelMiddle_MouseDown and both SplitterMoving handlers discard the open edit before doing their work. The call is a no-op when nothing is open, so running it on every SplitterMoving event costs nothing. The drag then decides the dates as it does today.

The editor is placed at the label's position, found by converting the label's origin to screen coordinates and back into this control's client coordinates. The x position is clamped so the editor stays within the control's width. Its top is the top of the control. For linkLabelLow, which is right-anchored inside panelL, the editor starts at the label's left edge. The clamp keeps the high label's editor from running off the right edge when panelR is narrow.

I considered other approaches. Enforcing snapping to whole days during drags would change what every existing drag produces and still not allow an arbitrary day. Adding keyboard nudging on the splitters would need focusable splitters, which the designer disables with TabStop false. A separate public method for setting both dates already exists in the form of the setters, and the missing piece is a way for the user to reach them, not another method for callers.

Other parts of the file have to follow. The header comment describes the control as purely drag-driven and says the setters do not raise the event. That is still true of the setters, but it needs a sentence on label clicks and on the event being raised after a confirmed edit. The new field sits with the designer fields, and the edit state sits with the other private drag state. The lowValue and highValue fields that ScaledPanel reads are not renamed or retyped.

A test should pin down several things. Clicking linkLabelLow opens the editor holding lowValue. Enter with an unchanged value raises no event. Typing a later day keeps the time of day and raises IntervalChanged once with the rescaled pair. A low picked past high comes out three hours before high. Escape leaves both dates and the window untouched. Pressing on panelMiddle while the editor is open closes it without changing anything before the drag begins. The editor's range should follow MinValue and MaxValue after they are changed from code.

@@ -6,7 +6,9 @@
  * strip's width. While a drag is under way, only the dates and labels follow the mouse. When the
  * drag ends, rescale moves the window so the selection fits well inside it, resizes the panels to
  * match, and then IntervalChanged is raised. The property setters rescale and repaint but do not
- * raise the event.
+ * raise the event. Clicking the low or high date label opens a date editor over the strip; a
+ * confirmed date goes through the matching property setter and then IntervalChanged is raised,
+ * while Escape or the start of a drag discards it.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,7 @@
         private LinkLabel linkLabelLow;
         private LinkLabel linkLabelCurrentMax;
         private LinkLabel linkLabelCurrentMin;
+        private DateTimePicker dateTimePickerEdit;
         #endregion
 
         #region Privates
@@ -69,6 +72,12 @@
         /// progress, and MouseMove does nothing while it holds -1.
         /// </summary>
         private int panelMiddleMoveMouseStartX = -1;
+
+        /// <summary>
+        /// Date label whose date is being typed into dateTimePickerEdit; null while no edit is
+        /// open, which is how the editor's handlers know there is nothing to close.
+        /// </summary>
+        private LinkLabel editedDateLabel = null;
         #endregion
 
         #region propertyvalues
@@ -149,6 +158,7 @@
             linkLabelHigh = new LinkLabel();
             panelL = new ScaledPanel();
             linkLabelLow = new LinkLabel();
+            dateTimePickerEdit = new DateTimePicker();
             panelMain.SuspendLayout();
             panelR.SuspendLayout();
             panelL.SuspendLayout();
@@ -259,6 +269,7 @@
             linkLabelHigh.TabStop = true;
             linkLabelHigh.Text = "2012.01.05.";
             linkLabelHigh.VisitedLinkColor = Color.Blue;
+            linkLabelHigh.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelHigh_LinkClicked);
             // 
             // panelL
             // 
@@ -286,11 +297,26 @@
             linkLabelLow.Text = "2012.01.05.";
             linkLabelLow.TextAlign = ContentAlignment.TopRight;
             linkLabelLow.VisitedLinkColor = Color.Blue;
+            linkLabelLow.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelLow_LinkClicked);
+            // 
+            // dateTimePickerEdit
+            // 
+            dateTimePickerEdit.Font = new Font("Arial", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            dateTimePickerEdit.Format = DateTimePickerFormat.Custom;
+            dateTimePickerEdit.Location = new Point(0, 0);
+            dateTimePickerEdit.Name = "dateTimePickerEdit";
+            dateTimePickerEdit.Size = new Size(100, 20);
+            dateTimePickerEdit.TabIndex = 5;
+            dateTimePickerEdit.Visible = false;
+            dateTimePickerEdit.KeyDown += new KeyEventHandler(dateTimePickerEdit_KeyDown);
+            dateTimePickerEdit.CloseUp += new EventHandler(dateTimePickerEdit_CloseUp);
+            dateTimePickerEdit.Leave += new EventHandler(dateTimePickerEdit_Leave);
             // 
             // CSIntervalSelector
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(dateTimePickerEdit);
             Controls.Add(linkLabelCurrentMin);
             Controls.Add(linkLabelCurrentMax);
             Controls.Add(panelMain);
@@ -639,6 +665,9 @@
         /// </summary>
         private void splitterHigh_SplitterMoving(object sender, SplitterEventArgs e)
         {
+            // A drag discards an open date edit; committing it would rescale under the drag.
+            endDateEdit(false);
+
             panelR.Width = panelMain.Width - e.SplitX - splitterHigh.Width;
             highValue = currentMaxValue.Subtract(new TimeSpan(ValuePerPixel * (panelR.Width + splitterHigh.Width / 2)));
 
@@ -662,6 +691,9 @@
 
         private void splitterLow_SplitterMoving(object sender, SplitterEventArgs e)
         {
+            // A drag discards an open date edit, as for the high splitter.
+            endDateEdit(false);
+
             // SplitX is directly the width to the left of the splitter.
             panelL.Width = e.SplitX;
             lowValue = currentMinValue.Add(new TimeSpan(ValuePerPixel * (panelL.Width + splitterLow.Width / 2)));
@@ -685,6 +717,10 @@
         /// </summary>
         private void panelMiddle_MouseDown(object sender, MouseEventArgs e)
         {
+            // panelMiddle takes no focus, so the editor's Leave does not fire; drop the edit here
+            // before the start widths are captured.
+            endDateEdit(false);
+
             panelMiddleMoveMouseStartX = MousePosition.X;
             panelMiddleMovePanelLStartWidth = panelL.Width;
             panelMiddleMovePanelRStartWidth = panelR.Width;
@@ -744,6 +780,141 @@
 
         #endregion
 
+        #region date editor
+
+        /// <summary>
+        /// Opens the date editor over a date label, loaded with that label's date. The picker's
+        /// range is the outer bounds, limited to what a DateTimePicker accepts, and a date outside
+        /// them is pulled in. An edit that is still open is committed first.
+        /// </summary>
+        private void beginDateEdit(LinkLabel label, DateTime value)
+        {
+            if (editedDateLabel != null)
+                endDateEdit(true);
+
+            dateTimePickerEdit.CustomFormat = valueFormat;
+
+            // Widen the range first, so the new limits can be set without crossing the old ones.
+            dateTimePickerEdit.MaxDate = DateTimePicker.MaximumDateTime;
+            dateTimePickerEdit.MinDate = DateTimePicker.MinimumDateTime;
+
+            DateTime pickerMin = clampToPicker(minValue);
+            DateTime pickerMax = clampToPicker(maxValue);
+            if (pickerMax < pickerMin)
+                pickerMax = pickerMin;
+
+            dateTimePickerEdit.MinDate = pickerMin;
+            dateTimePickerEdit.MaxDate = pickerMax;
+
+            if (value < pickerMin)
+                value = pickerMin;
+            if (value > pickerMax)
+                value = pickerMax;
+            dateTimePickerEdit.Value = value;
+
+            // Line the editor up with the label, kept inside the control's width.
+            Point labelLocation = PointToClient(label.PointToScreen(Point.Empty));
+            int x = Math.Max(0, Math.Min(labelLocation.X, Width - dateTimePickerEdit.Width));
+            dateTimePickerEdit.Location = new Point(x, 0);
+
+            editedDateLabel = label;
+            dateTimePickerEdit.Visible = true;
+            dateTimePickerEdit.BringToFront();
+            dateTimePickerEdit.Focus();
+        }
+
+        private static DateTime clampToPicker(DateTime value)
+        {
+            if (value < DateTimePicker.MinimumDateTime)
+                return DateTimePicker.MinimumDateTime;
+            if (value > DateTimePicker.MaximumDateTime)
+                return DateTimePicker.MaximumDateTime;
+            return value;
+        }
+
+        /// <summary>
+        /// Closes the date editor. With apply set, the picked date goes through LowValue or
+        /// HighValue, so the 3-hour minimum and the rescale apply as for any caller, and then
+        /// IntervalChanged is raised; an unchanged date raises nothing. Without apply the typed
+        /// date is dropped.
+        /// </summary>
+        private void endDateEdit(bool apply)
+        {
+            if (editedDateLabel == null)
+                return;
+
+            // Cleared before hiding: hiding the focused picker raises Leave, which calls back here.
+            LinkLabel label = editedDateLabel;
+            editedDateLabel = null;
+            DateTime picked = dateTimePickerEdit.Value;
+            dateTimePickerEdit.Visible = false;
+
+            if (!apply)
+                return;
+
+            if (label == linkLabelLow)
+            {
+                if (picked == lowValue)
+                    return;
+                LowValue = picked;
+            }
+            else
+            {
+                if (picked == highValue)
+                    return;
+                HighValue = picked;
+            }
+
+            InvokeIntervalChanged();
+        }
+
+        private void linkLabelLow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            beginDateEdit(linkLabelLow, lowValue);
+        }
+
+        private void linkLabelHigh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            beginDateEdit(linkLabelHigh, highValue);
+        }
+
+        /// <summary>
+        /// Enter keeps the typed date and Escape drops it.
+        /// </summary>
+        private void dateTimePickerEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                endDateEdit(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                endDateEdit(false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Choosing a day from the drop-down calendar keeps it at once.
+        /// </summary>
+        private void dateTimePickerEdit_CloseUp(object sender, EventArgs e)
+        {
+            endDateEdit(true);
+        }
+
+        /// <summary>
+        /// Moving focus elsewhere keeps the typed date, the same as Enter.
+        /// </summary>
+        private void dateTimePickerEdit_Leave(object sender, EventArgs e)
+        {
+            endDateEdit(true);
+        }
+
+        #endregion
+
         /// <summary>
         /// Left empty, so the control draws nothing itself; what shows on screen are the child
         /// panels and labels.
